AssetBundleLoader can only hand out one asset at a time, and the caller must know its name. A screen that needs every sprite in a bundle has to issue one Load per name, and with autoUnLoad set, loads made one after another download the same bundle again each time. Please add a LoadAll&lt;T&gt;(assetUrl, autoUnLoad) that fetches the bundle once and emits every asset of type T as a single array. The array should be empty when nothing matches. Component types should work as they do with Load, and autoUnLoad should default to true. Existing Load and Release calls must behave as before.

The loading coroutine, LoadAssetInternal, is tied to exactly one asset. It takes an assetPath, starts bundle.LoadAssetAsync(assetPath, typeof(T)), and emits loadAssetYield.Result.asset cast to T. A caller who wants the whole content of a bundle therefore needs every asset name in advance and one subscription per name.

The cost shows in the autoUnLoad branch. When autoUnLoad is true, the coroutine calls Release(url) before it emits, and the comment there says that the next Load of this URL downloads the bundle again. Passing false avoids that, but then the caller has to call Release at the right moment. At least one caller, CommunicationView, loads a single Sprite by name with autoUnLoad true, which is fine for one sprite and wasteful for a set.

Take a bundle that holds three sprites named "a", "b" and "c" and one GameObject without an Image component. Today, three Load&lt;Sprite&gt; calls with autoUnLoad true, each started after the previous one completes, fetch the bundle three times and emit three separate sprites. With LoadAll&lt;Sprite&gt;, the bundle is fetched once, one Sprite[] of length 3 is emitted, and then the sequence completes.

Unity already offers the operation I need. AssetBundle.LoadAllAssetsAsync(Type) returns the same AssetBundleRequest type as LoadAssetAsync, and the loaded objects are in its allAssets property. So only two things differ between the two cases: how the request is started, and how the result is read from it. Finding the bundle, reporting a failed fetch, waiting for the request and releasing the bundle are the same work.

That decides the structure. I could copy the coroutine into a second version for arrays, but then the release order and the failure handling would exist twice and could drift apart. Instead I turn the body into LoadFromBundle&lt;TResult&gt;, which takes a startLoad delegate and a getResult delegate. LoadAssetInternal keeps its name and parameters and becomes a thin wrapper, so the code that calls it does not need to change. LoadAllAssetsInternal is the second wrapper.

Another option is an overload of Load that accepts a list of names. It would save the repeated downloads, but callers would still have to maintain the names next to the bundle content. Loading by type removes that duplication. A caller who wants a subset can filter the array by the name property of each object.

Component types need care. The header says that they are loaded as their GameObject and that the component is read afterwards, because a component is not itself an asset in the bundle. LoadAllAssetsAsync&lt;T&gt; on the instance follows the same rule: for a subclass of Component it loads all GameObjects and calls GetComponent&lt;T&gt; on each. GameObjects that lack the component are dropped. For the example bundle, LoadAll&lt;Image&gt; therefore emits an empty array, because its only GameObject has no Image.

This differs from Load on purpose. The cast in LoadAssetInternal yields null for an absent asset, and that null is emitted, because a single value has no other way to say "nothing there". An array can say it by being empty, so null entries would only force every caller to check each element. For types that are not components, OfType&lt;T&gt; guarantees that the array contains no nulls. The comment about the emitted null moves to LoadAssetInternal, since the shared coroutine no longer performs that cast.

The order around the release must stay as it is. At present the asset is read from the request first, then the bundle is released if autoUnLoad is true, and only then is OnNext called. The shared coroutine keeps this sequence: getResult runs before Release(url), and OnNext follows. A subscriber that calls Release itself inside its own handler, as SquaresItem does with Do, still gets the asset at the same point. The release uses unloadAllLoadedObjects false, so the assets in the array stay usable after it.

A bundle that cannot be fetched still ends in the InvalidOperationException with the text "AssetBundle load failed: " plus the URL, and LoadAll reports it through the same OnError. The public method checks assetUrl with the same ArgumentNullException message that is used for an invalid bundle name, and it lower-cases the URL before use. Load and LoadAll therefore share one cache key, and Release works for both with whatever casing the caller passes. Like Load, LoadAll creates the loader instance if there is none, so the comment in Release that contrasts it with Load has to name both methods.

One limitation carries over. If a LoadAll with autoUnLoad true finishes while another request for the same URL still uses the bundle, it releases that bundle, just as a Load with autoUnLoad true does now. I do not try to solve this here, because it would require tracking how many requests use a bundle and would change when existing callers see it released. Callers who mix requests can pass false and call Release when they are done.

A test in play mode should cover a bundle with several sprites and check that LoadAll&lt;Sprite&gt; emits exactly one array with all of them and then completes. It should also cover a type with no match, which must give an empty array and not null, and a component type that only some GameObjects carry. With autoUnLoad false, a following Load of the same URL should succeed without another fetch. For Load itself, the tests should pin down that a missing asset name still emits null and that an existing name still emits its asset.

@@ -5,7 +5,8 @@
  * bundle once. A request for a URL that is already being fetched waits for that fetch to finish.
  * The coroutine then loads the asset, and the bundle is either released at once or kept cached
  * until Release, ReleaseAll or the instance is destroyed. Component types are loaded as their
- * GameObject, and the component is read from it afterwards.
+ * GameObject, and the component is read from it afterwards. LoadAll goes through the same steps
+ * but returns every asset of the requested type in the bundle instead of a single named one.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,26 @@
             return Instance.LoadAssetAsync<T>(assetUrl.ToLower(), assetPath, autoUnLoad).AsObservable();
         }
 
+        /// <summary>
+        /// Loads every asset of type T in the bundle with a single fetch and emits them as one
+        /// array, which is empty when nothing matches. For component types, GameObjects without
+        /// the component are left out.
+        /// </summary>
+        public static IObservable<T[]> LoadAll<T>(string assetUrl, bool autoUnLoad = true)
+            where T : UnityEngine.Object
+        {
+            if (string.IsNullOrEmpty(assetUrl))
+            {
+                throw new ArgumentNullException("assetUrl", "無効なアセットバンドル名です.");
+            }
+
+            return Instance.LoadAllAssetsAsync<T>(assetUrl.ToLower(), autoUnLoad).AsObservable();
+        }
+
         public static void Release(string assetUrl, bool unloadAllLoadedObjects = false)
         {
-            // Unlike Load, this never creates the loader, so releasing before any load is a no-op.
+            // Unlike Load and LoadAll, this never creates the loader, so releasing before any load
+            // is a no-op.
             if (instance == null)
             {
                 return;
@@ -168,7 +186,52 @@
             }
         }
 
+        IObservable<T[]> LoadAllAssetsAsync<T>(string url, bool autoUnLoad) where T : UnityEngine.Object
+        {
+            // As in LoadAssetAsync, components are not assets themselves, so the GameObjects are
+            // loaded and those that lack the component are dropped.
+            if (typeof(T).IsSubclassOf(typeof(Component)))
+            {
+                return Observable.FromCoroutine<GameObject[]>(observer => LoadAllAssetsInternal<GameObject>(observer, url, autoUnLoad))
+                                 .Select(objects => objects.Select(x => x.GetComponent<T>())
+                                                           .Where(x => x != null)
+                                                           .ToArray());
+            }
+            return Observable.FromCoroutine<T[]>(observer => LoadAllAssetsInternal<T>(observer, url, autoUnLoad));
+        }
+
         IEnumerator LoadAssetInternal<T>(IObserver<T> observer, string url, string assetPath, bool autoUnLoad) where T : UnityEngine.Object
+        {
+            // The "as T" cast yields null when the asset is absent or of another type, and that
+            // null is still emitted through OnNext.
+            return LoadFromBundle<T>(
+                observer,
+                url,
+                bundle => bundle.LoadAssetAsync(assetPath, typeof(T)),
+                request => request.asset as T,
+                autoUnLoad);
+        }
+
+        IEnumerator LoadAllAssetsInternal<T>(IObserver<T[]> observer, string url, bool autoUnLoad) where T : UnityEngine.Object
+        {
+            return LoadFromBundle<T[]>(
+                observer,
+                url,
+                bundle => bundle.LoadAllAssetsAsync(typeof(T)),
+                request => request.allAssets.OfType<T>().ToArray(),
+                autoUnLoad);
+        }
+
+        /// <summary>
+        /// Makes the bundle available, runs the request made by startLoad on it and emits what
+        /// getResult reads from the finished request.
+        /// </summary>
+        IEnumerator LoadFromBundle<TResult>(
+            IObserver<TResult> observer,
+            string url,
+            Func<AssetBundle, AssetBundleRequest> startLoad,
+            Func<AssetBundleRequest, TResult> getResult,
+            bool autoUnLoad)
         {
             AssetBundle bundle = loadedAssetBundles.GetValueOrDefault(url);
             // Only the first request for an uncached URL fetches it; a concurrent request skips
@@ -202,22 +265,22 @@
                 observer.OnError(new InvalidOperationException("AssetBundle load failed: " + url));
                 yield break;
             }
-            var loadAssetOperation = bundle.LoadAssetAsync(assetPath, typeof(T)).AsAsyncOperationObservable();
+            var loadAssetOperation = startLoad(bundle).AsAsyncOperationObservable();
             var loadAssetYield = loadAssetOperation.ToYieldInstruction();
             yield return loadAssetYield;
 
             if (loadAssetYield.HasError == false)
             {
-                // The "as T" cast yields null when the asset is absent or of another type, and
-                // that null is still emitted through OnNext.
-                var asset = loadAssetYield.Result.asset as T;
+                // The result is read from the request before the bundle is released.
+                var loaded = getResult(loadAssetYield.Result);
                 if (autoUnLoad == true)
                 {
-                    // The bundle is released with unloadAllLoadedObjects false, so the asset stays
-                    // usable, but the next Load of this URL downloads the bundle again.
+                    // The bundle is released with unloadAllLoadedObjects false, so loaded assets
+                    // stay usable, but the next Load or LoadAll of this URL downloads the bundle
+                    // again.
                     Release(url);
                 }
-                observer.OnNext(asset);
+                observer.OnNext(loaded);
                 observer.OnCompleted();
             }
             else
